When Android destroys and recreates the driver operations screen, for example on rotation, the chosen period is forgotten. The period menu opens again by itself, the driver has to pick the same period a second time, and closing that menu instead leaves the screen altogether.

The screen should keep the chosen period across recreation: it comes back with the same period start, loads the operations again without asking, and does not open the menu by itself. Closing the menu afterwards should not leave the screen. A fresh start, or a recreation before any period is chosen, should behave as it does today.

The chosen period lives only in the _selectedPeriod field of one activity instance. OnCreate receives a bundle from the platform, but does nothing with it except hand it to base.OnCreate. When the platform tears the activity down and builds a new one, the new instance therefore starts with _selectedPeriod at its default value and with _firstTimeMenuShown false, exactly as if the driver had just come in.

What follows is visible in OnResume. On the first running resume, with _menuPeriod and _view present, a pool thread sleeps 500 ms and then runs the menu on the UI thread. The header comment states the other half: closing the menu before any period is picked finishes the activity. So a driver who already had a list in front of them gets a menu over an empty screen, and the natural reaction of dismissing it throws them out. That is worse than a lost preference, and it is why I want this handled in the screen itself.

The place to keep the value is the instance state bundle. It belongs to this one activity record, goes to the recreated instance, and is gone once the activity really finishes. A static field would also survive rotation, but it would leak into the next deliberate opening of the screen, where the driver should be asked. ActivityCommandsStatus opens this screen with a plain StartActivity on the type, so such a launch gets a null bundle and keeps the menu it has now. I could also ask the platform not to recreate the activity on rotation, but that covers only some causes of recreation and leaves the layout to adapt on its own.

I store the start of the period rather than which menu entry was tapped. The start is what SelectedPeriod holds, and reusing it keeps the list the driver was looking at from sliding forward. I write it with DateTime.ToBinary into a long and read it back with DateTime.FromBinary. Unlike bare ticks, that keeps the kind of the value, and a local time still denotes the same moment if the device's time zone changes in between.

For reapplying it, the SelectedPeriod setter is the right door. According to the header comment, it rebuilds the list and sends an acquisition request, and picking from the menu goes through it too. It also clears the dismiss action, so closing the menu after a restore no longer finishes the activity. Calling it from OnResume, in the branch that would otherwise queue the menu, means the views are known to exist and the exit checks above have passed. Doing it in OnCreate would depend on when the base class builds the view, which I would rather not rely on. I only read the bundle there, before base.OnCreate, so the value is ready whatever the base class does.

Take a driver who at noon on 10 March has a period starting at noon on 3 March, and turns the device at 12:05. Under the present lines the new instance has no period, and the menu appears half a second after the resume. Under the new lines the bundle carries noon on 3 March, the first running resume assigns it to SelectedPeriod, and no pool work is queued. If the device is turned while nothing has been picked, _selectedPeriod is still the default, nothing goes into the bundle, and the menu opens as it does now.

One case is easy to miss. An instance can be recreated and then destroyed again before it reaches a running resume, so the restored value is never applied. If saving looked only at _selectedPeriod, the period would vanish on that second pass. I therefore fall back to the restored value when nothing has been selected on the current instance, while a fresh choice always wins over an older restored one.

The operations themselves are not saved. They are data from the server that may be large and may have changed, and asking again is what a menu choice does anyway. The cost is one more request per recreation and a short wait before the list fills. The result processor looks the screen up through Global.I.CurrentActivity, so the answer should reach the new instance, provided that property is updated on resume as it probably is.

The surrounding behaviour needs little else. A missing Global.I still finishes the activity before the bundle is looked at, and an exception while reapplying falls into the existing catch in OnResume, which finishes the activity. Three comments speak of the menu opening once by itself, so they have to allow for an instance where it does not open at all.

A test should pin down four things: a recreation after a choice sends a request with the same start and shows no menu; closing a menu opened later by a tap keeps the screen; a recreation without a choice still opens the menu; and two recreations in a row, with no running resume between them, still keep the period.

@@ -4,7 +4,9 @@
  * resume and again on each tap of the root view. Picking a period goes through SelectedPeriod,
  * which rebuilds the list and sends an acquisition request. Results arrive through the Operations
  * setter, which fills the list and toggles the empty text on the UI thread. Closing the menu
- * before any period is picked finishes the activity.
+ * before any period is picked finishes the activity. The start of the picked period is kept in the
+ * instance state: a recreated activity requests it again on its first running resume, and the menu
+ * then does not open by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,12 @@
 				return;
 			}
 
+			// The bundle is null on a fresh start and has no period if none was picked before.
+			if ((null != bundle) && bundle.ContainsKey(SelectedPeriodKey))
+			{
+				_restoredPeriod = DateTime.FromBinary(bundle.GetLong(SelectedPeriodKey));
+			}
+
 			base.OnCreate(bundle);
 		}
 
@@ -97,22 +105,30 @@
 				}
 
 				// The menu opens by itself only on the first running resume: a pool thread waits
-				// 500 ms and then opens it on the UI thread.
+				// 500 ms and then opens it on the UI thread. A restored period is requested at once
+				// instead, without the menu.
 				if (false == _firstTimeMenuShown)
 				{
 					_firstTimeMenuShown = true;
 
 					if ((null != _menuPeriod) && (null != _view))
 					{
-						ThreadPool.QueueUserWorkItem(o =>
+						if (_restoredPeriod.HasValue)
 						{
-							Thread.Sleep(500);
-
-							RunOnUiThread(() =>
+							SelectedPeriod = _restoredPeriod.Value;
+						}
+						else
+						{
+							ThreadPool.QueueUserWorkItem(o =>
 							{
-								_menuPeriod.Run(_view);
+								Thread.Sleep(500);
+
+								RunOnUiThread(() =>
+								{
+									_menuPeriod.Run(_view);
+								});
 							});
-						});
+						}
 					}
 				}
 			}
@@ -120,6 +136,20 @@
 			{
 				// Any exception while resuming finishes the activity.
 				Finish();
+			}
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// A restored period that was not applied yet is saved again, so that a second
+			// recreation before the first running resume does not lose it.
+			var period = (default(DateTime) == _selectedPeriod) ? _restoredPeriod : _selectedPeriod;
+
+			if (period.HasValue)
+			{
+				outState.PutLong(SelectedPeriodKey, period.Value.ToBinary());
 			}
 		}
 
@@ -249,9 +279,20 @@
 		private EventHandler _clickEventHandler;
 
 		/// <summary>
-		/// Set on the first running resume, so the automatic menu opens once per activity instance.
+		/// Set on the first running resume, so the automatic menu opens at most once per activity
+		/// instance. It is also set when a restored period takes the place of the menu.
 		/// </summary>
 		private bool _firstTimeMenuShown;
+
+		/// <summary>
+		/// Instance state key of the period start, stored as DateTime.ToBinary.
+		/// </summary>
+		private const string SelectedPeriodKey = "SelectedPeriod";
+
+		/// <summary>
+		/// Period start picked before the activity was recreated, or null if there is none.
+		/// </summary>
+		private DateTime? _restoredPeriod;
 
 		private UIListView _lstCalcs;
 		private UIPopupMenu _menuPeriod;
